Make the change-columns request all or nothing, both when it is written and when it is read. Today a request with no queue is only reported after the request part has gone to the writer, and a queue set to null passes the check altogether. On the reading side, a read that breaks off leaves a half-filled or stale queue that looks properly set. A missing or null queue should be reported before anything is written, even where the request part would decline to send. After a failed read the message should hold no queue. The wire layout must stay the same.

This request carries one thing of its own, the queue whose attributes change, on top of the data that every request has. A flag beside the field records whether the queue has been assigned, and sending checks that flag through AssertFieldSetBeforeWriting. The idea is sound, but the flag and the check do not cover what they seem to promise, and the reading side can set the flag for a queue that never fully arrived.

On the sending side the trouble is order. SendTo calls base.SendTo first, and only when that succeeds does it check that a queue was assigned. By then the request part has probably gone into the writer, so a forgotten queue is discovered with the front of a message already written. Whoever owns the writer then has to discard it or risk a receiver taking the next bytes for a queue name. A check on the message's own state needs nothing from base.SendTo, so it can come first.

The second gap is in the setter, which raises the flag whatever the value is. A request built with QueueToChangeColumns set to null therefore writes its request part, passes the check and then fails on the null dereference at QueueToChangeColumns.SendTo. That is the same half-written message by another route, with a less helpful failure. For this message a null queue means nothing different from no queue, so the flag should follow the value: true for a real queue, false for null. Checking null separately inside SendTo would also work, but it would leave the flag saying something untrue and give two notions of being set.

The reading side has the mirror problem. ReadFromAfterRequest assigns a fresh QueueToWatch to the property and only then fills it. If the data runs out halfway and the reader throws, the message is left with a partly filled queue and a raised flag. Nothing about the object then says that the read failed, and sending it on would pass the check. Filling a local object and assigning it as the last step cures that, because the property then only ever receives a queue that was read to the end.

Assigning last is not enough by itself when a message object is read into more than once. An earlier queue would survive a failed read and sit beside request data from the newer message. I considered keeping the earlier queue on purpose, as a kind of rollback, but base.ReadFrom has probably overwritten its own fields by that point and I have no way here to restore them. A mixture of two messages is worse than an obviously empty one, so I clear the queue before reading. With the setter following the value, clearing is simply assigning null, and no helper is needed.

The clearing belongs in two places. ReadFrom has to do it before base.ReadFrom, since a failure in the request part would otherwise leave the old queue standing. ReadFromAfterRequest has to do it as well, because it is internal and can be entered directly once the request data has been read. Going through ReadFrom assigns null twice, which costs nothing and lets each method keep its promise without relying on the other.

Take a new request with no queue at all. Under the present lines base.SendTo runs, returns true, and the check then sees false for the flag. Under the new lines the check sees the same false before base.SendTo is called. With the queue set to null, the present flag is true and the failure is a null dereference after the request part; the new flag is false and the check reports it first. With a real queue the flag is true in both versions, and the request part followed by the queue goes out in the same order as now.

Now take a message that already holds queue A and reads data that stops inside queue B. At present it ends up holding a partial B with the flag true. With the new lines it holds null with the flag false. If the data stops earlier, inside the request part, it still holds A today, and afterwards it holds null. A complete read gives a filled B either way, so the stand-in server, which reads the message and then takes the queue's name and attributes, gets what it gets now.

One difference needs stating plainly. If base.SendTo would return false and there is no queue, the present method quietly returns false, while the new one reports the missing queue. I think that is right, as such a request is wrongly built whatever the request part decides. I also rely on AssertFieldSetBeforeWriting stopping the send when the flag is false and on it not needing anything that base.SendTo prepares; both are likely from its name and arguments, but should be checked.

Tests should pin down that an unset queue and a null queue both leave the writer untouched, and that a good request produces the same bytes as before. For reading, they should reuse one message that already holds a queue, cut the data once inside the request part and once inside the queue, and expect QueueToChangeColumns to be null each time. A complete read into that same object afterwards should give the new queue, ready to be sent.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// This message changes what attributes are returned as the queue watch clients
-	/// receive updates.
+	/// receive updates.  It is all or nothing in both directions: a missing queue is
+	/// reported before any part of the message is written, and after a read the queue
+	/// is only present if every part of it has arrived.
 	/// </summary>
 	internal class QueueChangeColsRequest : Request
 	{
@@ -24,6 +26,8 @@
 		protected QueueToWatch _QueueToChangeColumns;
 		/// <summary>
 		/// Internal use only! Helps to make sure the message was built and serialized correctly.
+		/// The property keeps this in step with the field: it is true while there is a queue
+		/// and false while there is none.
 		/// </summary>
 		protected bool _InternalUseOnlyHasSetQueueToChangeColumns;
 
@@ -33,6 +37,8 @@
 
 		/// <summary>
 		/// Internal use only! Used to access field "QueueToChangeColumns" in the message.
+		/// Null means that the message has no queue, either because none was assigned or
+		/// because the last read did not complete.  Such a message cannot be written.
 		/// </summary>
 		public QueueToWatch QueueToChangeColumns
 		{
@@ -40,34 +46,45 @@
 			set
 			{
 				_QueueToChangeColumns = value;
-				_InternalUseOnlyHasSetQueueToChangeColumns = true;
+				// Assigning null takes the queue away again, so it must not count as set.
+				_InternalUseOnlyHasSetQueueToChangeColumns = value != null;
 			}
 		}
 
         #endregion
 
 		/// <summary>
-		/// This method writes this message to a NotifierWriter.
+		/// This method writes this message to a NotifierWriter.  A missing queue is
+		/// reported before the Request data goes out, so that the writer is not left
+		/// holding only the front part of a message.
 		/// </summary>
 		public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
 		{
+			// This check has to stay ahead of base.SendTo, which writes the Request data.
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetQueueToChangeColumns, "QueueToChangeColumns");
+
 			if (!base.SendTo(session, writer))
 			{
 				return false;
 			}
-            // The queue name and the new attribute list go out inline, in the same layout that the
-            // start-watch request uses.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetQueueToChangeColumns, "QueueToChangeColumns");
+
+			// The queue name and the new attribute list go out inline, in the same layout that the
+			// start-watch request uses.
 			QueueToChangeColumns.SendTo(session, writer);
 
 			return true;
 		}
 
 		/// <summary>
-		/// This method reads this message from a NotifierReader.
+		/// This method reads this message from a NotifierReader.  If the read fails at
+		/// any point, the message is left without a queue.
 		/// </summary>
 		public override Message ReadFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
+			// Drop any earlier queue first.  If reading the Request data fails, the old queue
+			// must not stay behind next to the data of a newer message.
+			QueueToChangeColumns = null;
+
 			base.ReadFrom(session, reader);
 
 			return ReadFromAfterRequest(session, reader);
@@ -75,13 +92,20 @@
 
 		/// <summary>
 		/// This method reads the rest of the message after the Request data has
-		/// been read.  This method was called internally by this.ReadFrom.
+		/// been read.  This method was called internally by this.ReadFrom.  The queue
+		/// is only assigned once it has been read to its end.
 		/// </summary>
 		internal QueueChangeColsRequest ReadFromAfterRequest(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
-			// A new QueueToWatch is made for each read and replaces any earlier value.
-			QueueToChangeColumns = new QueueToWatch();
-			QueueToChangeColumns.ReadFrom(session, reader);
+			// This method can be entered without this.ReadFrom, so drop any earlier queue here too.
+			QueueToChangeColumns = null;
+
+			// A new QueueToWatch is made for each read.  It stays local while it is being filled,
+			// so that a read that breaks off cannot leave a partial queue marked as set.
+			QueueToWatch queueBeingRead = new QueueToWatch();
+			queueBeingRead.ReadFrom(session, reader);
+
+			QueueToChangeColumns = queueBeingRead;
 
 			return this;
 		}
